The quote form spreads its fields over a row of tab pages, and no key goes straight to a given page. Someone typing in a quote has to reach for the mouse each time.

Ctrl plus a digit from 1 to 9, on the top row or the number pad, should open the page at that position, counting only the tabs on display, and put the cursor in its first field. If the current entry fails its check, the user should stay put. A digit with no page behind it, a disabled page and every other key should behave as they do today.

The outer tab control of this form is i_Lk_str_Xianggdw, an XtraTabControl in spite of its lookup-style name. Here it is only declared, next to its page fields, and the behaviour beside it ends with Dispose handing over to the base form. Nothing in these lines ties a key to a page. The control may well step through its tabs with keys of its own, but stepping is not the same as going straight to the fifth page.

The need comes from how the form is laid out. The comment on xtraTabPage2 describes a run of generic pages up to xtraTabPage7, each with a group box and flow panels full of label and editor pairs. Entering a quote is therefore mostly typing, broken up by page changes. A numbered key suits this, because tab positions are easy to learn.

I override ProcessCmdKey on the form instead of handling KeyDown on the editors. There are a great many editors, and a handler on each would be easy to forget when a new one is declared. ProcessCmdKey sees the key before the focused control treats it as input, so one method covers every page. The alternative of bar buttons with shortcuts would need menu entries that nobody wants to click. The one thing to check is whether the base form or a bar item already claims Ctrl plus a digit, since this override would come first for any digit that has a page.

The page has to come from the TabPages collection and not from the fields. The xtraTabPage names say nothing certain about display order, and a fixed list of fields would go stale as soon as a page moved. Counting over TabPages also lets me skip any page whose PageVisible is false, so the number matches what the user counts on screen. With three pages of which the second is hidden, Ctrl+2 opens the third page, the second tab on display. Counting hidden pages would make the same key appear dead.

Take Ctrl+2 with all pages shown. Today it goes through whatever the base class does and no code here selects a page. With the override, keyData holds Control and D2; masking with Keys.Modifiers leaves exactly Control, the key code is 50, and subtracting D0, which is 48, gives 2. The loop counts down to zero on the second visible page and that page is selected. Ctrl+NumPad3 works the same way: 99 minus 96 gives 3. Plain 2 has no modifier, so it finds no page and goes on to base.ProcessCmdKey, and typing a number into a price still works.

The modifier test is an equality on purpose. AltGr arrives as Ctrl together with Alt, and on several keyboard layouts AltGr plus a digit types a character, so a looser test would swallow it. Ctrl+0 leaves the counter at zero, the first visible page takes it to minus one, and it never equals zero again, so no page is found. Ctrl+9 on a form with fewer visible pages also runs out and falls through to the base, as does a page whose PageEnabled is false.

Leaving an editor with the mouse normally validates it, and the shortcut must not become a way around that. I call Validate() before touching the tab control; if it returns false the page stays selected, and the key still counts as handled. Otherwise I select the page and call SelectNextControl on it with a null start, so focus lands on its first tab stop instead of on an editor that has just been hidden. Pressing the number of the page already open simply returns to its first field, which I find reasonable.

The form is also opened for browsing from the customer form, and jumping between pages is just as useful there because it writes nothing itself. A test should send Ctrl+2 and Ctrl+NumPad2 and expect the same page, hide a page and expect the numbering to close up, disable a page and expect the selection to hold, and cancel Validating on an editor and expect no page change. It should also confirm that Ctrl+Alt+2 and an unused digit change nothing.

@@ -6,7 +6,8 @@
  * always hands control to the base form's Dispose. Four more instance fields hold two DataRow
  * references, a string and a QuoteFromLanhyq value. Most labels and editors are paired by a shared
  * name suffix, but several declarations break that pattern, so match controls by type and
- * neighbouring declaration as well as by name.
+ * neighbouring declaration as well as by name. The form also handles Ctrl plus a digit, which opens
+ * the matching page of the outer tab control.
  */
 namespace Quadetra.UI.WinForm.Shipping.ShippingFrm
 {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Although its name has the same _Lk_str_Xianggdw ending as the lookup editors further
         /// down, this field's type is XtraTabControl, not LookUpEdit. Code that collects lookup
-        /// editors by name pattern would pick it up unless it also checks the type.
+        /// editors by name pattern would pick it up unless it also checks the type. Its visible pages
+        /// are numbered from 1, in TabPages order, for the Ctrl plus digit keys in ProcessCmdKey.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl i_Lk_str_Xianggdw;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -121,7 +123,8 @@
         private DevExpress.XtraEditors.MemoEdit m_mem_str_Demo;
         /// <summary>
         /// First of the generically named pages xtraTabPage2 to xtraTabPage7. Each is followed by a
-        /// GroupBox and one or more FlowLayoutPanels that hold its label/editor pairs.
+        /// GroupBox and one or more FlowLayoutPanels that hold its label/editor pairs. The digit in
+        /// a field name is not the digit of the page's shortcut key.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
         private System.Windows.Forms.GroupBox m_GbOther22;
@@ -433,6 +436,51 @@
         }
 
         /// <summary>
+        /// Ctrl plus a digit opens the page with that number and focuses its first editor. Keys
+        /// without an enabled page behind them go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            DevExpress.XtraTab.XtraTabPage page = FindShortcutPage(keyData);
+            if (page == null || !page.PageEnabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // An entry that fails its check keeps the user on the current page.
+            if (Validate())
+            {
+                i_Lk_str_Xianggdw.SelectedTabPage = page;
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible page that Ctrl plus a digit stands for, or null for any other key.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage FindShortcutPage(System.Windows.Forms.Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and may be typing a character.
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+                return null;
+
+            System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+            int number = 0;
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+                number = key - System.Windows.Forms.Keys.D0;
+            else if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+                number = key - System.Windows.Forms.Keys.NumPad0;
+
+            // A number of 0 drops below zero at once and so never matches a page.
+            foreach (DevExpress.XtraTab.XtraTabPage page in i_Lk_str_Xianggdw.TabPages)
+            {
+                if (page.PageVisible && --number == 0)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two DataRow references kept on the form instance. As reference-type fields with no
         /// initializer, both are null until assigned, so any reader must allow for null.
         /// </summary>
